When a merge-to goes wrong, the cleanup can do more harm than the failure. If the commit succeeds but removing the local conflict files fails, the merge is reported as failed and the server data of the solved file conflicts is deleted, although the new changesets exist. The same data is deleted when the rollback fails to remove a changeset. An error in that server cleanup also hides the real cause.

A committed merge should be returned as done, server data should stay while any created changeset remains, and callers should always get the original error.

The outer catch in ApplyMergeTo deletes the server data of the solved file conflicts and rethrows. It does this for every exception raised inside the try, without asking how far the merge got. That is right when nothing was created on the server, and wrong in the cases where a changeset exists at the moment the catch runs.

The first such case is after a successful commit. DeleteMergeToFileConflictsLocalData is called inside the same try, once the commit has returned. It is housekeeping on local data, so it can probably fail for dull reasons such as a locked file. If it throws, control goes to the outer catch, which treats the merge as failed and deletes the server data, even though the changesets are already there.

Take a merge-to that creates changesets 41 and 42, followed by an IOException from the local cleanup. Under the present lines the server data goes away, the caller receives the IOException, and the result that lists 41 and 42 is never returned. The inner catch is already behind us, so nobody deletes the two changesets either. The server ends up with a merge that the user believes did not happen, and whose file contents probably depended on the data just removed.

The second case is an incomplete rollback. When the commit fails, DeletedCreatedXlinkChangesets goes through the recorded changesets, and its summary says that a failed delete is logged and the loop moves on. That policy is sensible, but the method returns void, so the fact that a changeset survived is lost. The outer catch then deletes the server data as if the rollback had been complete.

Suppose the commit records changeset 41 and then fails, and deleting 41 also fails because the server is briefly unreachable. Today the delete error is logged, the commit exception is rethrown, and the server data is deleted if the server answers again by then. With the new lines the method returns a list holding 41, the count is 1, the server data is kept, and the caller still gets the commit exception.

The third weakness is about which error comes out. The delete of the server data stands bare in the outer catch, before the throw. If that call throws, the bare throw is never reached and the cleanup error replaces the original one. A user whose commit was refused for a clear reason would read about a cleanup problem instead. The changeset rollback already takes care not to do this, so the server cleanup should follow the same rule.

All three come from one gap: the cleanup does not match what really exists on the server. I therefore want DeletedCreatedXlinkChangesets to return the changesets it could not delete, and the outer catch to take that into account. A local list, remainingCsets, is declared before the try and starts empty. The inner catch assigns it, and every failure that happens before the commit leaves it empty, so those failures still lead to the server data being deleted.

I considered a plain flag that says the commit was reached, but it would be too coarse. A commit that fails and is fully rolled back should still have its server data removed, otherwise each ordinary failure leaves orphans behind. What matters is whether something survived, and only the rollback loop knows that. Checking CreatedCsets in the outer catch would not do either, because nothing in the rollback loop takes deleted entries out of it.

For the local cleanup there are two options: move it after the try, or make sure it cannot throw. Moving it alone would protect the server data, but the caller would still see an exception for a merge that is committed. So the errors have to be caught in any case, and once they are, the call can stay where it is. DeleteLocalDataAfterCommit logs the failure and lets the method go on to return mergeToResult. MergeCmd takes the returned ClientMergeToResult, so in this situation it now gets a usable result where it used to get an exception.

Keeping the server data when a changeset survives has a price: some of it may turn out to be unused. I accept that, because unused data only takes space, while a changeset whose data is missing is probably broken for everyone who loads it. The rule also covers a delete that succeeded on the server but whose answer was lost. It counts as not deleted, and the outcome is again unused data and nothing worse.

The survivors are recorded as the first statement of the catch inside the loop, ahead of the logging. The loop itself keeps going after a failure, as its summary promises. With an empty input the method returns an empty list at once, and for the caller that means the same as a complete rollback. The signature change is harmless, since the method is private to this class and its caller here is the inner catch.

DeleteServerDataAfterFailure holds the decision and its own try. With a non-empty list it logs that the data is kept and how many changesets remain, then returns. The rollback has already logged each of them with its id and repository, so I do not repeat them. With an empty list it deletes the data, and an error there is logged with its stack trace at debug level, in the same form as the other messages. Either way the outer catch reaches its bare throw.

Some comments become false and need to follow. The header says that the outer catch also removes the server data, the comment above the try says the same of any exception, and the one in the inner catch claims that every recorded changeset is removed. The one over mLog speaks of both methods, and there will be more than two.

Tests should pin down four outcomes, assuming the cleaner and the item handler can be made to fail in a test setup, which still has to be checked. A local cleanup failure returns the result and leaves the server data alone. A commit failure with a complete rollback deletes the server data. A commit failure with one changeset left keeps it. A server cleanup failure lets the original exception through, and in the last three cases the exception that arrives is the very one the failing commit threw.

@@ -3,8 +3,10 @@
  * then applies the file conflict resolutions and, for a negative source changeset id, a promote
  * step, adding their conflicts to the solved list. Next it commits through MergeToCommitter, which
  * records each changeset it creates in the result's CreatedCsets list. If the commit fails, those
- * changesets are deleted and the exception is rethrown, so the outer catch also removes the server
- * data of the file conflicts. Local file-conflict data is removed only after a successful commit.
+ * changesets are deleted and the exception is rethrown. The outer catch then removes the server
+ * data of the file conflicts, unless a changeset that could not be deleted may still use it. Local
+ * file-conflict data is removed only after a successful commit, and failing to remove it does not
+ * fail the merge. An error during the cleanup never replaces the one that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
             MergeToPendingsConflictChecker.CheckMergeToPendingConflicts(
                 mergeSource, mergeResult, solvedConflicts, solvedFileConflicts);
 
-            // Any exception from the steps below reaches the catch at the end and deletes the
-            // server data of the solved file conflicts before rethrowing. That includes the one
-            // rethrown by the inner catch.
+            // Changesets that the rollback of a failed commit could not delete. They still exist
+            // on the server, so the catch at the end must know about them.
+            List<ClientMergeToResult.CreatedCsInfo> remainingCsets =
+                new List<ClientMergeToResult.CreatedCsInfo>();
+
+            // Any exception from the steps below reaches the catch at the end, including the one
+            // rethrown by the inner catch. The server data of the solved file conflicts is deleted
+            // there only if no created changeset remains.
             try
             {
                 // ORDER IS IMPORTANT SINCE A CSET CAN BE IDENTICAL OR EMPTY
@@ -74,24 +81,25 @@
                     mLog.DebugFormat("Stack trace:{0}{1}",
                         Environment.NewLine, ex.StackTrace);
 
-                    // This removes every changeset recorded so far, children and root alike. The
-                    // bare throw then keeps the original stack and lets the outer catch run its
-                    // cleanup as well.
-                    DeletedCreatedXlinkChangesets(mergeToResult.CreatedCsets);
+                    // This tries to remove every changeset recorded so far, children and root
+                    // alike, and remembers the survivors. The bare throw then keeps the original
+                    // stack and lets the outer catch run its cleanup as well.
+                    remainingCsets = DeletedCreatedXlinkChangesets(
+                        mergeToResult.CreatedCsets);
                     throw;
                 }
 
                 // This runs only on success; after a failure the local file-conflict data is left
-                // in place.
-                MergeToFileConflictCleaner.DeleteMergeToFileConflictsLocalData(
-                    solvedFileConflicts);
+                // in place. The changesets exist by now, so this call must not throw: the catch
+                // below would delete server data that they use.
+                DeleteLocalDataAfterCommit(solvedFileConflicts);
 
                 return mergeToResult;
             }
             catch
             {
-                MergeToFileConflictCleaner.DeleteMergeToFileConflictsServerData(
-                    mergeSource, solvedConflicts);
+                DeleteServerDataAfterFailure(
+                    mergeSource, solvedConflicts, remainingCsets);
 
                 throw;
             }
@@ -100,12 +108,17 @@
         /// <summary>
         /// Each delete runs in its own try, so a failed delete is logged and the loop moves on to
         /// the next changeset. No delete failure escapes, so the caller's original commit exception
-        /// is the one rethrown. An empty list returns at once.
-        /// </summary>
-        static void DeletedCreatedXlinkChangesets(List<ClientMergeToResult.CreatedCsInfo> createdXlinkChangesets)
-        {
+        /// is the one rethrown. Returns the changesets that could not be deleted; the result is
+        /// empty when the rollback is complete. An empty list returns at once.
+        /// </summary>
+        static List<ClientMergeToResult.CreatedCsInfo> DeletedCreatedXlinkChangesets(
+            List<ClientMergeToResult.CreatedCsInfo> createdXlinkChangesets)
+        {
+            List<ClientMergeToResult.CreatedCsInfo> notDeletedChangesets =
+                new List<ClientMergeToResult.CreatedCsInfo>();
+
             if (createdXlinkChangesets.Count == 0)
-                return;
+                return notDeletedChangesets;
 
             foreach (ClientMergeToResult.CreatedCsInfo changesetInfo in createdXlinkChangesets)
             {
@@ -125,6 +138,8 @@
                 }
                 catch (Exception ex)
                 {
+                    notDeletedChangesets.Add(changesetInfo);
+
                     mLog.ErrorFormat("Error deleting changeset in merge-to rollback " +
                         "(cs:{0}@rep:{1}). Error:{2}",
                         changesetInfo.ChangesetId,
@@ -135,10 +150,66 @@
                         Environment.NewLine, ex.StackTrace);
                 }
             }
-        }
-
-        /// <summary>
-        /// Shared by both methods for commit errors and rollback messages.
+
+            return notDeletedChangesets;
+        }
+
+        /// <summary>
+        /// Removes the server data of the solved file conflicts after a failed merge-to. The data
+        /// is kept when a created changeset survived the rollback, since it may still use it. A
+        /// failure here is logged only, so the exception being handled is the one rethrown.
+        /// </summary>
+        static void DeleteServerDataAfterFailure(
+            MergeSource mergeSource,
+            MergeConflictArray solvedConflicts,
+            List<ClientMergeToResult.CreatedCsInfo> remainingCsets)
+        {
+            if (remainingCsets.Count > 0)
+            {
+                mLog.ErrorFormat("The merge-to file conflicts server data is kept because " +
+                    "the rollback left {0} changeset(s) undeleted",
+                    remainingCsets.Count);
+                return;
+            }
+
+            try
+            {
+                MergeToFileConflictCleaner.DeleteMergeToFileConflictsServerData(
+                    mergeSource, solvedConflicts);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error deleting the merge-to file conflicts server data. Error:{0}",
+                    ex.Message);
+
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local file-conflict data of a committed merge-to. The merge is already done,
+        /// so a failure here is logged only and leaves nothing worse than unused local data.
+        /// </summary>
+        static void DeleteLocalDataAfterCommit(MergeSolvedFileConflicts solvedFileConflicts)
+        {
+            try
+            {
+                MergeToFileConflictCleaner.DeleteMergeToFileConflictsLocalData(
+                    solvedFileConflicts);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error deleting the merge-to file conflicts local data. Error:{0}",
+                    ex.Message);
+
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all methods for commit errors, rollback and cleanup messages.
         /// </summary>
         static ILog mLog = LogManager.GetLogger("MergeTo");
     }
